GetLastEmptyRowIndex is meant to give the first free row below a block of data, but both overloads only follow the first column of the range they are given. With the fixed B:V block, rows filled only in column D or later are missed, so new rows can overwrite existing ones. An entirely empty block yields 2 instead of 1, and a filled bottom cell is skipped. The string overload also breaks addresses whose column letters contain X, such as "WX:XX". Every column should count, and only the trailing X of an address should become the row.

Both overloads of GetLastEmptyRowIndex build a one-row range on the sheet's last row and call End[XlDirection.xlUp] on it, then add one to the row they land on. The first overload uses the fixed address B{rows}:V{rows}. The second takes a caller-supplied pattern such as "AX:CX" and swaps the placeholder for the row count first.

The weakness is in End itself. Called on a multi-cell range, End behaves like pressing End+Up from a single cell, the top-left cell of that range. For B1048576:V1048576, that cell is B1048576, so the answer only reflects column B. If column B ends at row 5 but column D runs to row 12, the method returns 6. Anything written at row 6 then lands on top of the data already in D6 to D12. The comment above the first overload describes the intended result, the last filled row plus one, but the code only delivers it when column B happens to be the longest column.

There are two more cases in the same lines. When every column in the block is empty, End stops on row 1, and the present code returns 2 even though row 1 is free. When the bottom cell itself holds something, End does not stay on it. It jumps to the next filled block above, or to row 1, so the result is far too small. The second case is rare on a million-row sheet, but it follows from the same call and costs one check to get right.

The string overload has its own defect in how it expands the placeholder. range.Replace("X", …) replaces every X, including X characters that belong to column letters. "AX:CX" works only because neither A nor C is an X. "WX:XX" becomes "W1048576:10485761048576", which Excel rejects. A caller who wants to track columns W and X therefore cannot use the overload at all.

My fix keeps the bottom-row range each overload builds today and changes what is read from it. A helper, GetLastFilledRowIndex, walks every area of the range and every column of each area. For each column it takes the cell in the bottom row of that area and asks for the last filled row in that column. It returns the highest of these, or 0 when all columns are empty. Both overloads then add one to that value, so the "+ 1" and the meaning of the return value are unchanged.

The per-column lookup sits in GetLastFilledRowInColumn. It first checks whether the bottom cell is filled and, if so, returns that cell's row. Otherwise it follows End[XlDirection.xlUp] as before. If the cell it reaches is row 1 and row 1 is empty, the column has no data and the helper returns 0. With this, an empty block gives 0 + 1 = 1, and a block whose first row holds a header still gives 2, as it does today.

For "filled" I read the cell's Formula property, not Value2. Formula holds constants as well as formula text, and it is empty only for a truly blank cell. That matches what End treats as a stop: a formula that evaluates to "" still halts End, so a Value2 check would disagree with End on such cells. Formula is typed as object on the interop surface, so I convert it with Convert.ToString and the invariant culture before testing for an empty string.

I considered two alternatives the code itself points towards. One is to keep a single End call and move its start to a different column. That only moves the blind spot. The other is to use UsedRange or a Find over the whole sheet. That would look outside B:V, or outside the caller's columns, and would change which data counts. Checking each column of the existing bottom-row range keeps the set of columns exactly as callers define it today. The cost is one End call per column: 21 for B:V, and a handful for typical patterns. That is negligible beside the COM traffic the add-in already does.

I walk the Areas collection, and take the bottom row of each area, so the helper stays correct for any range Excel accepts. That covers a comma-separated pattern passed to the second overload, and it costs nothing for the ordinary single-area case.

For the placeholder I add ExpandRowPlaceholder. It replaces an X only when two conditions hold: a letter comes right before it, and it ends an address, meaning it is followed by ':', by ',' or by the end of the string. I still match only an upper-case X, as the current Replace does, so lower-case input behaves as before. An X inside a quoted sheet name is followed by a quote or other text, not by ':' or ',' or the end, so it stays untouched. The row text is still formatted with the invariant culture, as now.

Worked examples under the present and new lines follow. For "AX:CX" on a 1,048,576-row sheet, both versions produce "A1048576:C1048576". If column A ends at row 4 and column C at row 9, the present code returns 5 and the new code returns 10. For "WX:XX", the present code builds "W1048576:10485761048576" and Excel throws. The new code builds "W1048576:X1048576" and returns the lowest free row across W and X. For the first overload with data in B1:B5 and D1:D12, the present result is 6 and the new one is 13. With nothing in B:V, the result goes from 2 to 1.

Callers will notice two things. The result can be larger than before whenever some column other than the first is longer. An empty block now yields 1 instead of 2. The task names both, since both are the point of the fix. Blocks with data in the first column and a header row see the same numbers as before. The signatures and the "+ 1" convention stay the same, and the new helpers are private, so nothing that calls the overloads needs to change. The comments above both overloads currently say that the method jumps up from the bottom row and that "Every X becomes the row count". Both would be false afterwards, so I rewrite them to state the per-column search, the empty-block result and the trailing-X rule.

A test, run against a live sheet, should pin down several cases. It should cover data only in column B, data longer in a later column, an empty block, and a header-only block giving 2. It should also cover a value in the bottom row itself, giving the row count plus one, and a cell holding a formula that returns "", which must count as filled. For the placeholder, "AX:CX", "WX:XX" and a pattern with a quoted sheet name containing X are worth checking. The expansion is a pure string function, so those checks do not need Excel.

@@ -40,10 +40,59 @@
 
         internal static int GetLastEmptyRowIndex(Worksheet sheet)
         {
-            // Jumps up from the sheet's bottom row to the last filled row and adds one, so data
-            // ending at row 10 gives 11.
-            string range = $"B{sheet.Rows.Count}:V{sheet.Rows.Count}";
-            return sheet.Range[range].End[XlDirection.xlUp].Row + 1;
+            // Jumps up from the sheet's bottom row in each column from B to V and adds one to the
+            // lowest filled row found, so data ending at row 10 in any of them gives 11. When all
+            // of those columns are empty the result is 1.
+            int bottomRow = sheet.Rows.Count;
+            string range = $"B{bottomRow}:V{bottomRow}";
+            return GetLastFilledRowIndex(sheet.Range[range]) + 1;
+        }
+
+        /// <summary>
+        /// Returns the lowest filled row over every column of a range placed on the bottom row of
+        /// a sheet, or 0 when all of those columns are empty. Range.End only follows the top-left
+        /// cell of a multi-cell range, so each column of each area is searched on its own.
+        /// </summary>
+        private static int GetLastFilledRowIndex(Microsoft.Office.Interop.Excel.Range bottomRange)
+        {
+            int lastRow = 0;
+            foreach (Microsoft.Office.Interop.Excel.Range area in bottomRange.Areas)
+            {
+                int bottomRowOfArea = area.Rows.Count;
+                int columnCount = area.Columns.Count;
+                for (int column = 1; column <= columnCount; column++)
+                {
+                    Microsoft.Office.Interop.Excel.Range cell = area.Cells[bottomRowOfArea, column];
+                    int row = GetLastFilledRowInColumn(cell);
+                    if (row > lastRow)
+                        lastRow = row;
+                }
+            }
+            return lastRow;
+        }
+
+        /// <summary>
+        /// Returns the row of the last filled cell at or above the given cell, or 0 when the
+        /// column holds nothing up to row 1.
+        /// </summary>
+        private static int GetLastFilledRowInColumn(Microsoft.Office.Interop.Excel.Range bottomCell)
+        {
+            // End would leave a filled bottom cell and jump to the next block above it.
+            if (!IsCellEmpty(bottomCell))
+                return bottomCell.Row;
+            Microsoft.Office.Interop.Excel.Range top = bottomCell.End[XlDirection.xlUp];
+            // In a column without data End stops on row 1, which then only counts when filled.
+            if (top.Row == 1 && IsCellEmpty(top))
+                return 0;
+            return top.Row;
+        }
+
+        private static bool IsCellEmpty(Microsoft.Office.Interop.Excel.Range cell)
+        {
+            // Formula holds constants as well as formulas and is empty only for a blank cell,
+            // which matches the cells End passes over.
+            object content = cell.Formula;
+            return string.IsNullOrEmpty(Convert.ToString(content, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -132,10 +181,34 @@
 
         internal static int GetLastEmptyRowIndex(Worksheet sheet, string range)
         {
-            // Every X becomes the row count, so "AX:CX" on a 1,048,576-row sheet becomes
-            // "A1048576:C1048576" before jumping up.
-            string rangeCells = range.Replace("X", sheet.Rows.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return sheet.Range[rangeCells].End[XlDirection.xlUp].Row + 1;
+            // The X that ends each address becomes the row count, so "AX:CX" on a 1,048,576-row
+            // sheet becomes "A1048576:C1048576"; every column of the result is then searched and
+            // one is added to the lowest filled row, giving 1 when all of them are empty.
+            string rangeCells = ExpandRowPlaceholder(range, sheet.Rows.Count);
+            return GetLastFilledRowIndex(sheet.Range[rangeCells]) + 1;
+        }
+
+        /// <summary>
+        /// Replaces the row placeholder X at the end of each cell address with the given row, so
+        /// "AX:CX" becomes "A1048576:C1048576" and "WX:XX" becomes "W1048576:X1048576". Only an X
+        /// that follows a letter and ends an address (before ':', ',' or the end) is replaced;
+        /// column letters stay as they are.
+        /// </summary>
+        private static string ExpandRowPlaceholder(string range, int row)
+        {
+            string rowText = row.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var builder = new StringBuilder(range.Length + rowText.Length * 2);
+            for (int i = 0; i < range.Length; i++)
+            {
+                char current = range[i];
+                bool endsAddress = i == range.Length - 1 || range[i + 1] == ':' || range[i + 1] == ',';
+                bool followsColumn = i > 0 && char.IsLetter(range[i - 1]);
+                if (current == 'X' && endsAddress && followsColumn)
+                    builder.Append(rowText);
+                else
+                    builder.Append(current);
+            }
+            return builder.ToString();
         }
 
         internal static bool CleanUpDone
